The data migration popup forces a yes or no. Its prefab has a close button, but the dialog always hides it, and closing through it would leave the exit code untouched, so a caller could not tell "not now" from a real answer.

Let a caller opt in to the close button by setting `ShowsCloseButton` on the dialog before its menu finishes loading. Pressing it should play the cancel sound and end with a distinct exit code, `EXIT_CODE_UNANSWERED` (2). Callers that do not opt in must keep today's two-button popup and the exit codes 0 and 1.

The dialog already carries most of a third way out, but never lets anyone use it. There is a `BUTTON_NAME_CLOSE` constant for `button_close`, the loading code gives that button depth 514 alongside yes and no, and then, straight after `Open(MENU_POPUP)`, it calls `Hide(MENU_POPUP, BUTTON_NAME_CLOSE)` with no condition. A player who simply wants to put the question off has to pick "no", and the caller receives `EXIT_CODE_NO` as if that were a considered refusal.

Dropping the `Hide` call would not be enough. The switch on `f_decidedButtonName` knows only `BUTTON_NAME_YES` and `BUTTON_NAME_NO`; any other name leaves `f_exitCode` as it was. With the close button visible and pressed, the caller would read whatever value the field held beforehand. If that happens to be the int default of 0, it equals `EXIT_CODE_YES`, which is the worst possible misreading for a question about moving data. What the base class puts there initially I would have to check, but the dialog should not depend on it.

So the feature needs three things together: a way for the caller to ask for the button, an exit code that means neither yes nor no, and a mapping from the close button's name to that code. It also needs a sound. At present only the "no" button is given `Constant.SE_CANCEL` for its decided state, and a close button that sounds like anything other than a cancel would be odd beside it.

I want the choice to be opt-in. The title screen creates this dialog through `AddTask(typeof(DataMigrationDialog))` and casts the result, so it passes no arguments and probably handles only the two existing codes. Showing the button to everyone would hand that code a value it has no branch for. A public bool property that starts as false leaves that call site compiling and getting the same two-button popup.

A property fits the way the dialog is created better than a constructor argument would, since the caller gives `AddTask` only a type and then holds the instance. The remaining question is timing. The flag is read once, after the menu has loaded and opened, so it has to be set before that point. Setting it right after `AddTask` returns should be early enough, because loading a prefab probably completes later, but I still have to confirm that the task does not run through to the loaded state inside `AddTask` itself. The property's comment states the requirement.

For the exit code I take 2 and call it `EXIT_CODE_UNANSWERED`. The values 0 and 1 stay put, so existing comparisons remain correct. I prefer a name that says what it means to the caller over one that describes the button, because the caller cares that no answer was given. Reusing `EXIT_CODE_NO` would need less code but would throw away the very distinction that makes the button worth showing. If the base dialog reserves 2 for something of its own the value would have to move, so that is worth a quick check.

The smallest implementation would be a third case in the switch, another `SetButtonSound` call and a condition around `Hide`. I am choosing to go a little further, because what the dialog knows about each button is spread over separate steps: the depth calls, the sound call and the switch. The close button appears in the first and is absent from the other two, which is exactly why it cannot be used today. A third full button added by hand keeps that arrangement, where forgetting one step fails silently.

Instead I describe each button once, in a small private `AnswerButton` class holding its name, its exit code and whether it is a cancelling choice, and list the three in `AnswerButtons`. The depth step, the sound step and the closing step then all walk the same list. The entries are in the order yes, no, close, which matches the order of today's depth calls, so those calls happen with the same arguments in the same sequence.

I keep a bool for the sound rather than storing the sound value in the entry. Only one sound is involved, and the flag leaves `Constant.SE_CANCEL` used directly in the `SetButtonSound` call, as it is now. The yes button has the flag off and so still gets no explicit sound, while the no button gets the same call as before. The close button receives the cancel sound even when it ends up hidden, which a player should not notice because there is nothing to press.

Visibility stays out of the table. It depends on the instance, whereas the list is static and shared, and only one button is ever optional. A plain `if(!ShowsCloseButton)` around the existing `Hide` call says this most directly and keeps it in its place after `Open`. The comments that say the button is always hidden need to change with it, including the header that describes the class.

Taking concrete inputs, suppose the caller leaves the property alone and the player presses `button_no`. Today the switch sets `f_exitCode` to 1; with the list, the second entry matches and the field is again 1. `button_yes` gives 0 both ways, from the first entry. In either case the base `OnClosed` still runs afterwards, so it sees the exit code already set, just as now.

Now suppose the caller sets the property to true and the player presses `button_close`. With the present lines there is no such property, the button is hidden, and if that name did arrive the switch would match nothing and a field holding 0 would stay 0, indistinguishable from yes. With the new lines the button stays visible after `Open`, the third entry matches and the field becomes 2. Whether the base class treats this button's press like the other two is probable, given that it sits in the same popup, but it has to be tried on the real prefab.

A name that is in none of the entries, or a null name when the dialog closes without any button, keeps its present treatment: the comparison matches nothing and `f_exitCode` is left alone. I considered mapping those to the unanswered code as well, but that would change results for callers who never asked for the new behaviour, and a close from elsewhere in the program may rely on the field staying as set.

A test should pin down four things. With the property untouched, the close button is hidden and yes and no yield 0 and 1. With it set to true before loading completes, the close button is visible and pressing it yields 2. An unknown name with `f_exitCode` preset to some other value leaves that value in place. Finally, the close button should be heard with the cancel sound, which is probably easiest to confirm by hand together with the layout of three visible buttons at depth 514 over the popup at 513.

@@ -1,12 +1,13 @@
 /*
  * Asks a yes/no question about data migration in a popup. The close button exists in the prefab
- * but is hidden once the popup opens. OnClosed turns the pressed button's name, recorded by the
- * base Dialog, into an exit code.
+ * but is hidden once the popup opens, unless the caller sets ShowsCloseButton. OnClosed looks up
+ * the pressed button's name, recorded by the base Dialog, in AnswerButtons to get an exit code.
  */
 namespace Evlelia
 {
     /// <summary>
     /// ダイアログ "データ移行をしますか？"
+    /// （閉じるボタンは呼び出し側が指定した時だけ表示する）
     /// </summary>
 	public class DataMigrationDialog : Dialog 
 	{
@@ -17,6 +18,11 @@
 		/// </summary>
 		public const int EXIT_CODE_YES = 0;
 		public const int EXIT_CODE_NO  = 1;
+
+		/// <summary>
+		/// 終了コード（閉じるボタンで回答せずに閉じた）
+		/// </summary>
+		public const int EXIT_CODE_UNANSWERED = 2;
 
 		/// <summary>
 		/// メニューグループ
@@ -37,6 +43,38 @@
 		const string BUTTON_NAME_YES = "button_yes";
 		const string BUTTON_NAME_NO = "button_no";
 		const string BUTTON_NAME_CLOSE = "button_close";
+
+		/// <summary>
+		/// ボタン定義
+		/// </summary>
+		class AnswerButton
+		{
+			public readonly string name;
+			public readonly int exitCode;
+			public readonly bool isCancel;
+
+			public AnswerButton(string name, int exitCode, bool isCancel)
+			{
+				this.name = name;
+				this.exitCode = exitCode;
+				this.isCancel = isCancel;
+			}
+		}
+
+		/// <summary>
+		/// ボタン一覧（isCancelがtrueのボタンはキャンセル音を鳴らす）
+		/// </summary>
+		static readonly AnswerButton[] AnswerButtons = new AnswerButton[]
+		{
+			new AnswerButton(BUTTON_NAME_YES, EXIT_CODE_YES, false),
+			new AnswerButton(BUTTON_NAME_NO, EXIT_CODE_NO, true),
+			new AnswerButton(BUTTON_NAME_CLOSE, EXIT_CODE_UNANSWERED, true),
+		};
+
+		/// <summary>
+		/// 閉じるボタンを表示するか（初期値はfalse。メニューのロード完了前に設定すること）
+		/// </summary>
+		public bool ShowsCloseButton { get; set; }
 		
 //-------------------------------------------------
 
@@ -68,23 +106,32 @@
 			SetDepth(513, MENU_POPUP);
 			// Buttons at 514 sit over the 513 popup; OnOpen lowers the base sprite to 512 so it
 			// lies under both.
-			SetDepth(514, MENU_POPUP, BUTTON_NAME_YES);
-			SetDepth(514, MENU_POPUP, BUTTON_NAME_NO);
-			// The close button gets a depth but is hidden right after Open, leaving only yes and
-			// no.
-			SetDepth(514, MENU_POPUP, BUTTON_NAME_CLOSE);
+			// The close button gets the same depth even when it is hidden right after Open.
+			foreach(AnswerButton button in AnswerButtons)
+			{
+				SetDepth(514, MENU_POPUP, button.name);
+			}
 			
 			// テキストセット
 			SetText(Data.GetSystemText("230030"), MENU_POPUP, "text_dialog");
 			
 			// ボタンのサウンドセット
-			SetButtonSound(BUTTON_NAME_NO, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
+			foreach(AnswerButton button in AnswerButtons)
+			{
+				if(button.isCancel)
+				{
+					SetButtonSound(button.name, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
+				}
+			}
 			
 			// ダイアログ表示
 			Open(MENU_POPUP);
 			
-			// 閉じるボタンは非表示
-			Hide(MENU_POPUP, BUTTON_NAME_CLOSE);
+			// 閉じるボタンは指定がない限り非表示
+			if(!ShowsCloseButton)
+			{
+				Hide(MENU_POPUP, BUTTON_NAME_CLOSE);
+			}
 		}
 
 		/// <summary>
@@ -110,15 +157,14 @@
 		/// </summary>
 		protected override void OnClosed(int groupNo)
 		{
-			// Names other than yes or no leave f_exitCode as it was before calling the base.
-			switch(f_decidedButtonName)
+			// Names missing from AnswerButtons leave f_exitCode as it was before calling the base.
+			foreach(AnswerButton button in AnswerButtons)
 			{
-			case BUTTON_NAME_YES:
-				f_exitCode = DataMigrationDialog.EXIT_CODE_YES;
-				break;
-			case BUTTON_NAME_NO:
-				f_exitCode = DataMigrationDialog.EXIT_CODE_NO;
-				break;
+				if(button.name == f_decidedButtonName)
+				{
+					f_exitCode = button.exitCode;
+					break;
+				}
 			}
 
 			base.OnClosed(groupNo);
